A party summary carries a lower and an upper level limit, but the message types only hand over the raw numbers. Any screen that wants to know whether a player's level fits has to write its own comparison, and each copy can treat the ends of the range differently.

Let callers ask this of a single party, of the listing of many parties (getting back those that fit, in listing order), and of a target party reply. Both limits count as inside the range. A reply without a party fits nobody. What goes over the wire must stay exactly as it is.

The party messages are plain carriers. `minLvLimit` is a required varint on tag 5 with a trivial getter and setter, and `maxLvLimit` is its partner at the upper end. The header comment says outright that the types hold no logic. So the limits arrive, but the question they exist to answer, whether a player of a given level fits the party, is left to whoever reads the message.

That is a small question with room for disagreement. One reader may write a strict comparison at the top end and another an inclusive one, and a player exactly at the limit then sees a party offered in one place and refused in another. I want one answer, and the natural home for it is beside the two numbers it depends on, as a method on `TeamInfo` taking the level.

I read both limits as inclusive. A lower limit of 30 most naturally means that level 30 is welcome, and an upper limit of 50 that level 50 still is. For a party with limits 30 and 50, `AcceptsLevel(30)`, `AcceptsLevel(35)` and `AcceptsLevel(50)` return true, while 29 and 51 return false. Today the same party yields just the two numbers 30 and 50 and the caller does the rest.

Zero needs a decision. It is tempting to treat an upper limit of 0 as no limit, but nothing in these messages says so, and guessing would let players into a list on the strength of a convention I made up. I compare the values as they stand: limits 0 and 0 accept level 0 and refuse level 1. If the server does use 0 to mean unlimited, this is the one place to change, and that still has to be checked with whoever owns the protocol. The comment on the method spells the behaviour out so that nobody has to infer it. Swapped ends, say 50 and 30, accept no level at all, which is the plain result of the two comparisons; I do not reorder them, because that would hide bad data.

The listing is where the question probably comes up most, since a player browsing parties wants the ones that fit. `AllTeamInfo` gets `GetTeamsForLevel`, which walks its party list and collects the entries that accept the level. With three parties limited to 1–20, 30–50 and 35–60, a level of 35 gives the second and third in that order, and a level of 25 gives an empty list, never null. The alternative of removing unsuitable entries from the message's own list is worse: the message would no longer hold what the server sent, and a second query with another level would run on an already narrowed list. A fresh list costs one allocation, plus its backing arrays as it fills, and leaves the message alone. The entries inside it are the same `TeamInfo` objects, not copies, so a setter called on one is visible through both lists, and the comment says so.

`AllTeamInfo` also carries `teamShowInfoList`. I leave it out of the filter. No field here links its entries to the parties, so filtering it by position would be a guess. The comment on the new method says that this list is not consulted, which should stop a reader from pairing the filtered result with it by index.

The third case is the target party reply. Its `teamInfo` is optional with a null default, and what it holds is a `SelfTeamInfo` that in turn holds the summary, so reaching the limits takes two steps, either of which can be null. `AcceptsLevel` on `sendTargetTeamInfo` returns false if either step is missing and otherwise passes the question on to the summary. False is the right answer there because there is no party to join. I keep `returnCode` out of it: its values have no meaning given here, and a caller that cares about the code can read it separately.

The wire format must not move. Serialization here is driven by `ProtoMember` attributes on the properties, and the new members are ordinary methods without one, so no tag is claimed and none changes encoding. I choose methods over computed properties partly for this reason, since a property sitting among the tagged ones invites somebody to give it a tag. I also keep clear of names starting with `ShouldSerialize` or ending in `Specified`, which protobuf-net treats as signals about whether to write a field.

The header comment becomes false once the types answer this question, so it has to name the exception. A short comment on `minLvLimit` is worthwhile too, to say that it forms a range with `maxLvLimit` and that the order of the two is not checked when they are set.

Tests should pin both ends of the range and the levels just outside it, the 0 and 0 case, and swapped limits. For the listing they should check order, an empty result, and that the message's own list keeps its count afterwards. For the reply they should cover a null `teamInfo`, a `SelfTeamInfo` whose summary is null, and a complete one. Serializing a filled `TeamInfo` and comparing it with known bytes would confirm that the format has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Declares protobuf-net message contracts for party data: a party summary, the player's own party
  * with its members, a listing of many parties, and small replies and notices for joining, leaving
- * follow, position sync, member loading checks and a target party lookup. The types hold no logic;
+ * follow, position sync, member loading checks and a target party lookup. The types hold no logic
+ * beyond answering, on TeamInfo, AllTeamInfo and sendTargetTeamInfo, whether a player's level fits
+ * a party's level limits;
  * their ProtoBuf attributes set each field's tag, wire encoding and whether it is always written.
  * Larger messages nest smaller ones: SelfTeamInfo wraps one TeamInfo, AllTeamInfo repeats
  * TeamInfo, and sendTargetTeamInfo wraps a SelfTeamInfo. Every type implements IExtensible, so
@@ -75,6 +77,11 @@
             get { return _captainLevel; }
             set { _captainLevel = value; }
         }
+        /// <summary>
+        /// Lower end of the level range whose upper end is maxLvLimit. Both are carried exactly as
+        /// sent; setting them does not check that they are in order. AcceptsLevel compares a level
+        /// with the pair.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"minLvLimit", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint minLvLimit
         {
@@ -156,6 +163,15 @@
             set { _isGroup = value; }
         }
         /// <summary>
+        /// True when level lies between minLvLimit and maxLvLimit, both ends included. The limits
+        /// are compared as they stand: 0 does not mean "no limit", and a range whose ends are
+        /// swapped accepts no level. Not a ProtoMember, so it adds nothing to the message.
+        /// </summary>
+        public bool AcceptsLevel(uint level)
+        {
+            return level >= _minLvLimit && level <= _maxLvLimit;
+        }
+        /// <summary>
         /// Explicit interface member used by protobuf-net. With createIfMissing false it returns
         /// whatever extensionObject holds, possibly null; with true it creates the store on first
         /// use and keeps it in the field passed by ref.
@@ -235,6 +251,24 @@
             get { return _teamShowInfoList; }
         }
 
+        /// <summary>
+        /// Collects the parties in teamInfo that accept the given level, in listing order. The
+        /// result is a new list, empty when nothing fits, and teamInfo itself is left as it is; the
+        /// entries are the same TeamInfo objects, not copies. teamShowInfoList is not consulted.
+        /// </summary>
+        public global::System.Collections.Generic.List<TeamInfo> GetTeamsForLevel(uint level)
+        {
+            global::System.Collections.Generic.List<TeamInfo> result = new global::System.Collections.Generic.List<TeamInfo>();
+            foreach (TeamInfo team in _teamInfo)
+            {
+                if (team.AcceptsLevel(level))
+                {
+                    result.Add(team);
+                }
+            }
+            return result;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -429,6 +463,19 @@
             get { return _teamInfo; }
             set { _teamInfo = value; }
         }
+        /// <summary>
+        /// True when the reply carries a party and that party accepts the given level. A reply
+        /// without a party, or whose SelfTeamInfo has no summary, accepts no level. returnCode is
+        /// not looked at.
+        /// </summary>
+        public bool AcceptsLevel(uint level)
+        {
+            if (_teamInfo == null || _teamInfo.teamInfo == null)
+            {
+                return false;
+            }
+            return _teamInfo.teamInfo.AcceptsLevel(level);
+        }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
